StatItem repeats itself more than such a small class should. The lookup by ident is written out once in Exists and again in FindAdd, so a change to how idents are matched could easily reach one and miss the other. The shorter constructors each do their own assignments, and the three properties carry hand-written storage that adds nothing.

Please simplify the class so that each of these rules is stated in one place. This is cleanup only: public names and signatures, the starting count of 1, case-sensitive matching and the order of the list must all stay as they are.

The class holds an ident, a count and an optional note, and it offers two static operations on a list of such items. Exists answers whether an ident is already there. FindAdd either raises the count of the matching item or adds a new one. Both depend on the same question, namely which item in this list carries this ident, and each answers it with its own loop.

The two loops agree today. Exists compares with `o.Ident == ident` and returns true on the first hit, while FindAdd compares with `o.Ident==ident`, increments and returns on the first hit. The trouble is that nothing keeps them in agreement. If someone later decides that idents should match regardless of case, or should be trimmed first, and changes only one loop, then Exists can deny an ident that FindAdd would happily count. Statistics that are quietly split or merged are hard to notice in a report, so this is the duplication that matters most here.

I therefore want a single private lookup that returns the first matching item, or null when there is none. Exists becomes a null check on its result, and FindAdd increments the returned item or falls through to the existing add. The remark about the ordinal comparison moves with the loop, since that is where the decision now lives and where a future reader will look for it.

Having FindAdd call Exists first would look like a smaller step, but it does not help: Exists only gives a yes or no, so FindAdd would still need a second scan to reach the item it has to increment. List<T> also has its own Find, which takes a predicate, and that would work too. I prefer the plain foreach because it is the form already used here and it leaves the failure behaviour alone: a null list or a null entry met before a match still fails with a NullReferenceException, as it does now. It also means that a null result can only mean that nothing matched.

Take a list holding one item with ident "E1" and Count 2. Under the present lines, FindAdd with "E1" reaches that item, does `o.Count++` and returns, leaving Count 3 and still one entry. Under the new lines the lookup hands back the same object, `item.Count++` takes it to 3, and the method returns before the add. Because StatItem is a class, the returned reference is the entry in the list and not a copy, so the increment lands where it should.

Now call FindAdd with "e1" on that same list. The == comparison on strings is ordinal, so "e1" does not equal "E1", the present loop runs out, and a second item with Count 1 is appended. With the shared lookup the result is null, the if is skipped, and the same append happens. Exists with "e1" on the original list gives false both before and after. A null ident also keeps its meaning, since == on strings accepts null on either side and would match an item whose Ident is null.

The constructors have a milder form of the same problem. The one-argument version assigns Ident and sets Count to 1, and the two-argument version assigns Ident and the given Count. I chain them, so that the first passes 1 to the second and the second passes null as the note to the three-argument one. Today `new StatItem("E1")` gives Count 1 and a Note that is never assigned and so is null; through the chain it gives Count 1 and a Note explicitly set to null, which is the same state. It is worth checking that the three-argument constructor only assigns its arguments, because everything now passes through it.

The properties Ident, Count and Note each wrap a private field with a getter and setter that only read and write it. Auto-implemented properties say the same in one line apiece and let the three fields go. The types, names and public accessors remain, so calling code compiles as before. This syntax needs C# 3 or later, which the project's compiler very probably supports, but the language version setting deserves a glance. Anything that reached the private fields by name through reflection would break; I consider that unlikely for a class like this.

On the calling side, a report class checks Exists with a group ident, adds `new StatItem(groupIdent)` when it is absent, and walks its list with foreach. All of that keeps its signatures and results. The new lookup stays private, because nobody outside needs it and exposing it would widen the class for no reason.

Tests should pin the behaviour that the shared code now carries. Three FindAdd calls with "E1" on an empty list should leave one item with Count 3, and a following "e1" should add a second item at the end with Count 1. Exists should be false on an empty list and true after the first add. When a list already contains two items with the same ident, only the first should be incremented. Finally, the one- and two-argument constructors should leave Note null, with Count at 1 and at the given value respectively.

@@ -8,42 +8,26 @@
     /// </summary>
     public class StatItem : IComparable<StatItem>
     {
-        private string ident;
-        private long count;
-        private string note;
-
         /// <summary>
         /// Identificator - error code/descritpion etc.
         /// </summary>
-        public string Ident
-        {
-            get { return ident; }
-            set { ident = value; }
-        }
+        public string Ident { get; set; }
         /// <summary>
         /// How many were found
         /// </summary>
-        public long Count
-        {
-            get { return count; }
-            set { count = value; }
-        }
+        public long Count { get; set; }
         /// <summary>
         /// Optional note
         /// </summary>
-        public string Note
-        {
-            get { return note; }
-            set { note = value; }
-        }
+        public string Note { get; set; }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ident">Indentificator - error code/description etc.</param>
         public StatItem(string ident)
+            : this(ident, 1)
         {
             // A new item starts at 1 because it is created on the first occurrence of its ident.
-            Ident = ident; Count = 1;
         }
         /// <summary>
         /// Contructor
@@ -51,8 +35,8 @@
         /// <param name="ident">Indentificator - error code/description etc.</param>
         /// <param name="count">How many were found</param>
         public StatItem(string ident, long count)
+            : this(ident, count, null)
         {
-            Ident = ident; Count = count;
         }
         /// <summary>
         /// Constructor
@@ -84,14 +68,24 @@
         /// <returns></returns>
         public static bool Exists(List<StatItem> list, string ident)
         {
+            return Find(list, ident) != null;
+        }//eof Exists
+        /// <summary>
+        /// Find the first item with the given ident
+        /// </summary>
+        /// <param name="list">List to search</param>
+        /// <param name="ident">Ident to find in list</param>
+        /// <returns>The matching item, or null if there is none</returns>
+        private static StatItem Find(List<StatItem> list, string ident)
+        {
             // Linear scan with ordinal == comparison, so idents differing only in case count as
             // distinct.
             foreach (StatItem o in list)
             {
-                if (o.Ident == ident) return true;
+                if (o.Ident == ident) return o;
             }
-            return false;
-        }//eof Exists
+            return null;
+        }//eof Find
         /// <summary>
         /// Is exists in the list? If yes, count++, else add
         /// </summary>
@@ -101,13 +95,11 @@
         {
             // Counts occurrences in place. Calling FindAdd three times with "E1" on an empty list
             // leaves one item with Count 3.
-            foreach (StatItem o in list)
+            StatItem item = Find(list, ident);
+            if (item != null)
             {
-                if(o.Ident==ident) 
-                {
-                    o.Count++;
-                    return;
-                }
+                item.Count++;
+                return;
             }
             // Only reached when no item matched; the new item starts at 1.
             list.Add(new StatItem(ident));
